A CRC-32 calculator can only take bytes in order, one after the other. When two neighbouring parts of the same data have been run through separate calculators, the checksum of the whole can only be had by reading the second part again. Callers should be able to append one calculator's data to another and get exactly the checksum they would have got by feeding the bytes straight through, without supplying those bytes again. It must also work when either calculator was continued from a restored checksum, leave the appended one untouched, and stay cheap for long parts. Existing results must not change.

The calculator holds one piece of state, the register crc. UpdateByte and HashCore each shift it right by eight and fold in a table entry, Initialize puts it back to all ones, and the Checksum property reads or writes its inverse. That is enough to process bytes strictly in sequence, and nothing more. If part A went through one instance and part B through another, the two checksums exist, but no member turns them into the checksum of A followed by B.

The cause is missing information, not just a missing method. The effect of B on a register depends on three things: the register B began from, how many bytes B had, and where it ended. Today only the last is kept. Two instances with the same crc could have consumed different amounts of data, and nothing in the class tells them apart. So the feature needs two more fields, one for the starting register and one for the byte count.

With those in hand the arithmetic is short. The per-byte step is linear over exclusive-or, so changing the starting register by some difference changes the final register by that same difference pushed through the same number of zero bytes. If the receiver stands at crc, and the other instance ran from runStart to its own crc over runLength bytes, the joined register is the difference between crc and runStart, advanced by runLength zero bytes, combined by exclusive-or with the other's crc.

A concrete case shows it. Feed a single byte 0xFF to a fresh calculator: the register is 0xFFFFFFFF, the table index is 0, table[0] is 0, and the register becomes 0x00FFFFFF, so Checksum reads 0xFF000000. Feeding a second 0xFF to the same instance gives 0x0000FFFF and a Checksum of 0xFFFF0000. With the present lines, two instances that each took one 0xFF both read 0xFF000000, and the only way to 0xFFFF0000 is to feed one of them the other's byte again.

With Append, the receiver's 0x00FFFFFF against the other's start of 0xFFFFFFFF leaves a difference of 0xFF000000. Advanced by one zero byte that is 0x00FF0000, and combining it with the other's 0x00FFFFFF gives 0x0000FFFF. Checksum then reads 0xFFFF0000, the same as the sequential run.

I could skip runStart and assume every run begins from all ones, but the Checksum setter makes that wrong. Take an instance restored to 0xFF000000 and then given one 0xFF: its register goes from 0x00FFFFFF to 0x0000FFFF. Appending it to a calculator that has already taken one 0xFF should give a Checksum of 0xFFFF0000. Assuming a start of all ones would yield 0xFF000000 instead. Recording the real start makes the difference zero here, and the answer comes out right.

That settles what a restore means. Setting Checksum begins a new run: the start is the restored register and the count goes back to zero, because the class has no idea how many bytes lay behind the saved value. Only bytes added afterwards belong to the instance when it is appended elsewhere. Initialize does the same with all ones, so both go through one private Restart and cannot drift apart. The summary on Checksum has to say this, since it is now part of what setting the property does.

Advancing by zero bytes could be a loop over the table, but then an append would cost as much as rehashing a buffer of the same length, and most of the benefit would be gone. Since one shift step is a multiplication by x modulo the polynomial, eight steps are a multiplication by x to the eighth, and repeated squaring reaches any count in as many rounds as the count has binary digits. In this reflected layout bit 31 stands for x to the zero, so x to the eighth is bit 23. The multiplication needs the same polynomial as the table builder, so I give 3988292384u a name and use it in both places.

Counting has to stay in step with the register. In HashCore I could add count once, but a negative count leaves the register alone today, because the loop never runs, and would then corrupt the length. An index error halfway through would also leave the register advanced further than the count says. Incrementing inside the loop, after the register has moved, avoids both. The price is one extra addition per byte, which I accept beside a table lookup.

The callers I know of keep what they have. The zip cipher code assigns key2Crc.Checksum and then calls UpdateByte, so it pays for two extra stores and an increment but sees the same register. The header code calls Update, inverts Checksum for a comparison and calls Update again, which is also unaffected. Nothing about the getter, the setter's conversion or the table formula changes.

Some edges follow from the formula. Appending an instance that has taken no bytes has a count of zero, so the advance does nothing, start and end cancel, and the receiver is unchanged. Appending to a fresh receiver gives the other's Checksum whenever the other began fresh too. Appending an instance to itself also works, because everything is read before crc is assigned, and the result is its run repeated. The receiver keeps its own start and adds the other's count, so a joined calculator can take more bytes or be appended in turn. The argument is only read.

I prefer taking a whole calculator over a method that accepts a checksum and a length. The loose pair would let a caller pass a length that does not match, or a checksum continued from somewhere else, and the wrong answer would look like any other. The instance already knows its run, so there is nothing to get wrong except the order, which the summary should spell out: the argument's bytes come after the receiver's.

Tests should split a buffer of mixed values at every position, including both ends, and compare the appended Checksum with a single pass. They should cover lengths beyond a few hundred bytes so several squaring rounds are exercised, the 0xFF pair above, and a restored instance on either side. They should also use UpdateByte as well as Update to build runs, append three parts in a chain, add more bytes after an append, and check that the argument's Checksum is the same before and after.

@@ -3,7 +3,8 @@
  * byte is folded in low bits first, and Checksum exposes the inverted register. Bytes can come
  * from arrays, whole streams or length-limited stream parts, and all of them reach HashCore.
  * HashFinal and Finish2 encode the current Checksum without resetting crc, so more data can still
- * be added afterward.
+ * be added afterward. Append joins the run of another instance to this one from its registers and
+ * byte count alone, without reading those bytes again.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,8 +12,14 @@
 
 internal sealed class Crc32 : HashAlgorithm, IHashAlgorithm
 {
+	private const uint Polynomial = 3988292384u;
+
 	private static readonly uint[] table;
 	private uint crc;
+
+	// The current run: the register it began from and the number of bytes folded in since then.
+	private uint runStart;
+	private long runLength;
 
 	static Crc32()
 	{
@@ -28,7 +35,7 @@
 
 				if (lowBit != 0)
 				{
-					value ^= 3988292384u;
+					value ^= Polynomial;
 				}
 			}
 
@@ -42,24 +49,92 @@
 
 	/// <summary>
 	/// Setting stores the inverse of the low 32 bits, so a saved Checksum can be restored and then
-	/// continued; right after Initialize it reads 0.
+	/// continued; right after Initialize it reads 0. Setting also begins a new run, so only bytes
+	/// added afterward are carried over when this instance is passed to Append.
 	/// </summary>
-	public long Checksum { get => ~crc; set => crc = ~(uint)value; }
+	public long Checksum
+	{
+		get => ~crc;
+		set => Restart(~(uint)value);
+	}
 
 	public override int HashSize => 32;
 
 	public byte[] Finish2() => HashFinal();
 
-	public override void Initialize() => crc = uint.MaxValue;
+	public override void Initialize() => Restart(uint.MaxValue);
+
+	private void Restart(uint register)
+	{
+		crc = register;
+		runStart = register;
+		runLength = 0;
+	}
 
 	public void UpdateByte(byte value)
 	{
 		crc = crc >> 8 ^ table[value ^ (int)crc & 255];
+		runLength++;
 	}
 
 	public void Update(byte[] buffer, int offset, int count) => HashCore(buffer, offset, count);
 
 	public void AddBytes(byte[] buffer) => Update(buffer, 0, buffer.Length);
+
+	/// <summary>
+	/// Continues this checksum as if the bytes that next has taken since its last Initialize or
+	/// Checksum assignment were added here, after the bytes already added. next is not changed.
+	/// </summary>
+	public void Append(Crc32 next)
+	{
+		// The register is linear in its starting value, so only the difference between the two
+		// starting points has to be carried across the bytes of next.
+		crc = Advance(crc ^ next.runStart, next.runLength) ^ next.crc;
+		runLength += next.runLength;
+	}
+
+	/// <summary>
+	/// Returns the register after count zero bytes, in a number of steps that grows with the
+	/// binary digits of count.
+	/// </summary>
+	private static uint Advance(uint register, long count)
+	{
+		// Bit 31 stands for x^0, so bit 23 is x^8, the factor for one zero byte.
+		uint factor = 1u << 23;
+
+		while (count > 0)
+		{
+			if ((count & 1) != 0)
+			{
+				register = Multiply(factor, register);
+			}
+
+			factor = Multiply(factor, factor);
+			count >>= 1;
+		}
+
+		return register;
+	}
+
+	/// <summary>
+	/// Multiplies two reflected polynomials modulo the CRC polynomial.
+	/// </summary>
+	private static uint Multiply(uint left, uint right)
+	{
+		uint product = 0;
+
+		for (uint mask = 1u << 31; mask != 0; mask >>= 1)
+		{
+			if ((left & mask) != 0)
+			{
+				product ^= right;
+			}
+
+			right = (right & 1u) != 0 ? right >> 1 ^ Polynomial : right >> 1;
+		}
+
+		return product;
+	}
 
 	public void AddStream(Stream stream)
 	{
@@ -108,6 +183,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			crc = crc >> 8 ^ table[data[offset++] ^ (int)crc & 255];
+			runLength++;
 		}
 	}
 
